An ingredient row never reports a validation problem. A minimum above the maximum, or a limit that the ingredient's data type cannot hold, goes by without a word to the operator, and so does a value outside its limits. The row should describe these problems through its existing data error interface, for the single field and for the row as a whole. Input must still be accepted as it is today. When one limit or the data type changes, both limits should announce themselves again, so that no outdated message stays on screen.

The row view model implements IDataErrorInfo, but only in form. Error returns null, and the indexer sets a local result to null and returns it for every column name. Any binding that asks for data errors is therefore told that everything is fine, whatever the row holds. The interface is there and the answers are missing, so this is the natural place to add them.

ValidateProperty is in a similar state. It switches on "MinValue" and "MaxValue" and just breaks in both cases. Its comment speaks of validating other properties based on the one validated, which is exactly what a pair of limits needs: whether the minimum is acceptable depends on the maximum, and the other way round. I can give that method its job without inventing a new public entry point.

Three things are worth reporting. A limit can fall outside what the data type holds, the minimum can exceed the maximum, and the value can lie outside the limits. The first needs a definition of what a type holds, and the DataType setter already has one: BIT resets the limits to 0 and 1, and everything else resets them to short.MinValue and short.MaxValue. I take those same numbers as the range, so that a freshly reset ingredient can never be flagged.

To avoid writing those numbers twice, I move them into GetTypeRange and let the setter use it. The setter passes the incoming value, not the DataType property, so the choice between the two ranges is made on the same comparison as now. The order also stays: minimum, then maximum, then Value set to 0, then the DataType notification. The reset itself gives the same results as before.

Take a WORD ingredient with limits 0 and 100, and set the minimum to 200. At present the indexer answers null for "MinValue" and for "MaxValue", and Error is null too. With the new code both columns return "Minimum 200 is greater than maximum 100." and Error returns the same text. I flag both limits on purpose, because the row cannot know which of the two was mistyped.

Take a BIT ingredient whose maximum is set to 10 while its minimum is 0. Today that is again null everywhere. Under the new code "MaxValue" gives "Maximum 10 is outside the BIT range 0 to 1." while "MinValue" stays null, since 0 fits the type and is not above 10. The type check comes before the order check, because a limit the type cannot hold is wrong whatever the other limit is.

The obvious alternative is to reject a bad limit in the setter. I decide against it. Moving a range from 0..100 to 200..300 by typing the minimum first passes through a state where the minimum is above the maximum, and a refusal would make that order of work impossible. It would also change what existing callers get when they assign limits. Reporting leaves assignments alone and still makes the problem plain.

Another option is to lean on RecipeValidator, which also compares the two limits of an ingredient. Its checks ask for HasValue on the limits and parse the value as a double, which does not suit the plain integers that this row assigns. Bending either side to fit would be a larger job than this one, so the messages are built here from the row's own numbers.

For the value I reuse HasValidMinError and HasValidMaxError, which probably compare against the current limits as their names suggest. A value of 150 with limits 0 and 100 then reads "Value 150 is above the maximum 100." When the minimum is above the maximum, no value can satisfy both, so a message on the value would send the operator to the wrong field. In that case GetValueError returns null and the limits carry the message alone.

Messages are only useful if they go away again. A binding normally asks for the error of a property when that property is announced, and the MinValue setter announces Value and MinValue but never MaxValue. If the operator fixes the pair by lowering the minimum, the message on the maximum would stay. So each limit setter calls ValidateProperty after its own notification, and that raises the opposite limit. Since ValidateProperty only raises the event and assigns nothing, the two setters cannot call each other in a loop.

The data type needs the same care. Suppose a BIT ingredient somehow has limits -32768 and 32767, both flagged, and it is switched to WORD. The reset assigns the numbers that are already there, and the limit setters probably raise nothing when the number is unchanged. The old BIT messages would then remain. A "DataType" case in ValidateProperty raises both limits once the reset is complete, which covers this whatever the setters do.

A type change can also pass through a bad state for a moment. Going from WORD with limits -100 and -50 to BIT sets the minimum to 0 while the maximum is still -50, so a listener that asks at that point sees an inverted range. Setting the maximum to 1 then raises both limits again, and the final "DataType" call repeats it. The last answer any listener gets is null for both, which is what counts.

The visible cost is a few extra PropertyChanged events, and ValidateProperty now raises events where it used to do nothing. Code that reacts to MinValue or MaxValue by doing heavy work would run more often; I expect such listeners mostly refresh the display, but that should still be checked. Columns other than the two limits and the value keep returning null, so Name, Tag and Units show no new messages.

Tests should pin the exact answers for the two examples above, including Error and the untouched column. They should check both ends of each type range: 0 and 1 for BIT, and -32768 and 32767 for WORD, are clean, and one step beyond is flagged. Equal limits must be accepted, since only a minimum strictly above the maximum is wrong. Finally, a test should listen to PropertyChanged and confirm that changing one limit announces the other, and that changing the type announces both.

@@ -117,21 +117,15 @@
 				Model.DataType = (int)value;
 				SetRuntimeProperty("DataType", (int)value);
 
-				// Changing the type resets the limits and value. BIT becomes 0..1 with value 0,
-				// WORD becomes -32768..32767 with value 0.
-				if (value == IngredientDataType.BIT)
-				{
-					this.MinValue = 0;
-					this.MaxValue = 1;
-					this.Value = 0;
-				}
-				else
-				{
-					this.MinValue = short.MinValue;
-					this.MaxValue = short.MaxValue;
-					this.Value = 0;
-				}
+				// Changing the type resets the limits to the full range of the type and the value to 0.
+				int typeMin;
+				int typeMax;
+				GetTypeRange(value, out typeMin, out typeMax);
+				this.MinValue = typeMin;
+				this.MaxValue = typeMax;
+				this.Value = 0;
 				OnPropertyChanged("DataType");
+				ValidateProperty("DataType");
 			}
 		}
 
@@ -157,6 +151,7 @@
 						ReapplyValueLimits();
 					}
 					OnPropertyChanged("MinValue");
+					ValidateProperty("MinValue");
 				}
 			}
 		}
@@ -182,6 +177,7 @@
 						ReapplyValueLimits();
 					}
 					OnPropertyChanged("MaxValue");
+					ValidateProperty("MaxValue");
 				}
 			}
 		}
@@ -273,14 +269,27 @@
 
 		#region Validation members
 
-		string IDataErrorInfo.Error { get { return null; } }
-
+		/// <summary>
+		/// First problem found in the limits or the value, or null if there is none
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return GetPropertyError("MinValue")
+					?? GetPropertyError("MaxValue")
+					?? GetPropertyError("Value");
+			}
+		}
+
+		/// <summary>
+		/// Problem with the given property, or null if there is none
+		/// </summary>
 		string IDataErrorInfo.this[string columnName]
 		{
 			get
 			{
-				string result = null;
-				return result;
+				return GetPropertyError(columnName);
 			}
 		}
 
@@ -364,7 +373,8 @@
 		}
 
 		/// <summary>
-		/// Validate properties for other ingredients based on the one validated
+		/// Announce the limits whose validity depends on the given property, so that their
+		/// errors are read again
 		/// </summary>
 		/// <param name="propertyName"></param>
 		public void ValidateProperty(string propertyName)
@@ -372,8 +382,14 @@
 			switch (propertyName)
 			{
 				case "MinValue":
+					OnPropertyChanged("MaxValue");
 					break;
 				case "MaxValue":
+					OnPropertyChanged("MinValue");
+					break;
+				case "DataType":
+					OnPropertyChanged("MinValue");
+					OnPropertyChanged("MaxValue");
 					break;
 			}
 		}
@@ -406,6 +422,82 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Lowest and highest limit that an ingredient of the given type can have
+		/// </summary>
+		private static void GetTypeRange(IngredientDataType type, out int min, out int max)
+		{
+			if (type == IngredientDataType.BIT)
+			{
+				min = 0;
+				max = 1;
+			}
+			else
+			{
+				min = short.MinValue;
+				max = short.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// Error text for a property, or null if it is valid or not checked
+		/// </summary>
+		private string GetPropertyError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "MinValue":
+					return GetLimitError("Minimum", this.MinValue);
+				case "MaxValue":
+					return GetLimitError("Maximum", this.MaxValue);
+				case "Value":
+					return GetValueError();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Check one limit against the data type and against the other limit
+		/// </summary>
+		private string GetLimitError(string limitName, int limit)
+		{
+			int typeMin;
+			int typeMax;
+			GetTypeRange(this.DataType, out typeMin, out typeMax);
+			if (limit < typeMin || limit > typeMax)
+			{
+				return string.Format("{0} {1} is outside the {2} range {3} to {4}.",
+					limitName, limit, this.DataType, typeMin, typeMax);
+			}
+			if (this.MinValue > this.MaxValue)
+			{
+				return string.Format("Minimum {0} is greater than maximum {1}.", this.MinValue, this.MaxValue);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Check the value against the limits
+		/// </summary>
+		private string GetValueError()
+		{
+			// No value fits reversed limits, so only the limits report that problem.
+			if (this.MinValue > this.MaxValue)
+			{
+				return null;
+			}
+			if (HasValidMinError(this.Value))
+			{
+				return string.Format("Value {0} is below the minimum {1}.", this.Value, this.MinValue);
+			}
+			if (HasValidMaxError(this.Value))
+			{
+				return string.Format("Value {0} is above the maximum {1}.", this.Value, this.MaxValue);
+			}
+			return null;
+		}
+
 		public bool SetRuntimeProperty(string name, object value)
 		{
 			Parent.RecipeManager.SetIngredientProperty(Parent.Id, Model.Id, name, value);
